An operation can pass through auditing and leave no record at all, even though its batch holds an event that could be recorded. The highest-ranked event may have no handler, or its handler may produce nothing. The fallback then stops at the first marked event it can handle, even if that one produces nothing either. A silent gap in an audit journal is worse than a less specific entry. An operation should go unrecorded only when no relevant event in its batch yields a record. Batches that already produce records must keep exactly those records.

The journal exists to say what was done, so the outcome I care about most is an empty list. GetActionRecord picks one main event, asks its handler for records, and falls back to the marked events if that comes to nothing. If the fallback also gives nothing, the empty list is returned as it is. AuditEventsLogger returns that list directly for a source id, source type and session, so nothing in that call makes up for the gap.

There are two causes. The first is in SelectMainEvent. It is a cascade around a single local, domainEventData, and each step runs only while that local is null. The first hit therefore hides everything below it. Whether the chosen event has a handler plays no part in the choice, and neither does whether that handler has anything to say. Unless they are of a marked kind, the lower-ranked events are never offered to anyone.

The second cause is in GetUniqueAuditActionData. It walks uniqueMainEvents in order, and once it finds an entry with a handler and a concrete event, it returns that handler's result unconditionally. The summary above it admits this: later candidates are not tried even if the result is empty. GetUniqueMainDomainEventData narrows things further, because FirstOrDefault hands back only the first event of a kind when the batch may hold several.

Take sourceId 42 with sourceType DomainModel.NetworkNode. The batch holds a NetworkWithNetworkObject association event for node 42 and a changed object event for the same node, with no deletions. The present cascade settles on the association event. Suppose its handler returns an empty sequence and neither event is of a marked kind. The result is an empty list, although the object event matches the very next step and may well have a handler of its own.

With the new code the association event is still the main event and is still tried first. When it and the marked events give nothing, the remaining candidates are walked. The object event comes next, and if its handler returns one record, the caller gets a list of one instead of an empty list. If that handler has nothing either, the list is empty as before, but now because every candidate has been asked.

The fallback has a similar case. Say two marked kinds are in the batch, both with handlers, and the first handler returns nothing while the second would return one record. Today the first empty sequence is returned and the loop ends. Afterwards the loop only returns when a result holds records, so the second kind supplies the entry. The same applies to two events of one marked kind where only the second has something to report.

The constraint that shapes the rest is that a batch which records something today must keep those exact records. It would be tempting to run through the whole cascade first and use the marked events only at the end. That would let a lower cascade candidate take over from a marked event that supplies the entry today. So the order is main event, marked events, then the rest of the cascade. The last stage can only fill a list that would otherwise be empty.

SelectMainEvent is protected, so a derived class may rely on it. I keep its signature and its answer, and move the cascade into an iterator that yields all matches of each step in priority order. SelectMainEvent becomes the first element of that sequence, or null if there is none. Deletions still lead under the same condition, and a deleted UsersLink still ranks just after a deleted User for a User source, so the first element is the event the nested null checks choose now.

An iterator suits this better than a list built up front. FirstOrDefault stops at the first match, so picking the main event still runs no later step once an earlier one hits. That matters for the link step, which reads nested AdditionalProperties. Today those are examined only when every earlier step misses, and they will still be examined only then, or when nothing else has produced a record.

One event can satisfy more than one step. In the example, the association event for node 42 matches both the network association step and the general association step, since its EntityType equals sourceType. Without care it would be offered to its handler again in the last stage, so I apply Distinct there and skip the first element, which GetActionRecord has already tried. Distinct keeps first occurrences in order, so skipping one removes exactly the main event and its repeats.

I do not skip the main event in the marked fallback. The fallback finds its handler through the marked entry, while the main path builds a key from the event, and whether those always lead to the same handler depends on the equality of AuditEventData, which I would have to check. Today the fallback may try the same event, so leaving that alone is the safe choice. At worst, a handler that returned nothing is asked once more.

A handler that returns nothing might do so on purpose, meaning the change is not worth a record. Falling through could then give a record for a subordinate event. I accept that because the existing design already treats an empty result from the main handler as a reason to look further, and this follows the same rule to its end. What callers will notice is that some batches that gave an empty list now give records.

There is some exposure in the last stage. Handlers will see events they were not offered before in such batches, and the link step may run where it did not. If a link event could carry null AdditionalProperties, that would now surface as an exception instead of an empty list. Those collections are probably always initialised, since the link step already depends on it, but it should be confirmed. Each handler result is turned into a list once, so a lazily built sequence is not run twice just to see whether it is empty.

Tests should pin down both directions. One batch whose main handler produces records must return only those, even with other usable events present. One with an empty main handler and a productive marked event must keep the marked event's records ahead of any lower cascade candidate. Then come the new cases: an empty first marked kind followed by a productive one, two events of one marked kind where only the second reports, and the node 42 batch. Last, a batch with no usable event must still give an empty list, not null.

@@ -4,8 +4,9 @@
  * each AuditEventsHandlerAttribute found in this assembly to a handler instance. The second lists,
  * in AuditEventType order, the events marked by MainAuditEventAttribute. GetActionRecord picks the
  * main event through a priority cascade and looks up its handler by association type, event type
- * and entity type. If that yields no records, it falls back to the first marked event present in
- * the batch; backup operations bypass all of this and go to BackupAuditEventsHandler.
+ * and entity type. If that yields no records, it falls back to the marked events present in the
+ * batch and then to the lower-ranked cascade candidates, stopping at the first event that gives
+ * any records; backup operations bypass all of this and go to BackupAuditEventsHandler.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Attributes;
@@ -49,6 +50,12 @@
             {
                 records.AddRange(GetUniqueAuditActionData(sourceId, sessionId, events, repository));
             }
+            // Last resort: the lower-ranked candidates. They come after the marked events, so a
+            // batch that the fallback can describe keeps the records it gets from there.
+            if (!records.Any<AuditActionData>())
+            {
+                records.AddRange(GetRemainingCandidatesActionData(sourceId, sourceType, sessionId, events, repository));
+            }
 			return records;
 		}
 
@@ -59,61 +66,69 @@
 		}
 
 		/// <summary>
-		/// Tries candidate events in priority order and keeps the first hit, returning null when
-		/// every step misses. Deletions come first, then a node's network association, then the
-		/// source's own object event, then its association event, then link events that name the
-		/// source, and last any network association change.
+		/// Returns the top-ranked candidate of SelectMainEventCandidates, or null when every step
+		/// of the cascade misses.
 		/// </summary>
 		protected static DomainEventData SelectMainEvent(int sourceId, DomainModel sourceType, IEnumerable<BaseEventData> events)
 		{
-			DomainEventData domainEventData = null;
+			return SelectMainEventCandidates(sourceId, sourceType, events).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every candidate event in priority order, and in batch order within one step.
+		/// Deletions come first, then a node's network association, then the source's own object
+		/// event, then its association event, then link events that name the source, and last any
+		/// network association change. An event that satisfies several steps comes up once for
+		/// each of them.
+		/// </summary>
+		private static IEnumerable<DomainEventData> SelectMainEventCandidates(int sourceId, DomainModel sourceType, IEnumerable<BaseEventData> events)
+		{
 			// Deleted events are preferred even when sourceId is valid, as soon as the batch holds
 			// any object deletion; note the lookup below matches on type only, not on sourceId.
 			if (sourceId <= 0 || events.OfType<ObjectEventData>().Any(ed => ed.EventType == DomainEventType.Deleted))
 			{
-                domainEventData = events.OfType<ObjectEventData>().FirstOrDefault(item => item.EntityType == sourceType && item.EventType == DomainEventType.Deleted);
-
-				if (domainEventData == null && sourceType == DomainModel.User)
+				foreach (ObjectEventData item in events.OfType<ObjectEventData>().Where(item => item.EntityType == sourceType && item.EventType == DomainEventType.Deleted))
+				{
+					yield return item;
+				}
+
+				if (sourceType == DomainModel.User)
 				{
                     // Removing a user may surface only as a deleted user link, so that is accepted
                     // as the main event for a User source.
-                    domainEventData = events.OfType<ObjectEventData>().FirstOrDefault(item => item.EntityType == DomainModel.UsersLink && item.EventType == DomainEventType.Deleted);
-				}
-			}
-			if (domainEventData == null)
-			{
-                domainEventData = events.OfType<AssociationEventData>().FirstOrDefault(item => item.ObjectId == sourceId && item.EntityType == DomainModel.NetworkNode && item.AssociationType == AssociationType.NetworkWithNetworkObject);
-			}
-			if (domainEventData == null)
-			{
-                // HasFlag lets a combined sourceType match events of any type it includes.
-                domainEventData = events.OfType<ObjectEventData>().FirstOrDefault(item => item.ObjectId == sourceId && sourceType.HasFlag(item.EntityType));
-			}
-			if (domainEventData == null)
-			{
-                domainEventData = events.OfType<AssociationEventData>().FirstOrDefault(item => item.ObjectId == sourceId && item.EntityType == sourceType);
-			}
-            if (domainEventData == null)
-            {
-                foreach (ObjectEventData item in events.OfType<ObjectEventData>().Where(item => item.EntityType == DomainModel.NetworkNodesLink ||
-                                item.EntityType == DomainModel.UsersLink))
-                {
-                    // Matches a link whose nested property values contain the id as text; for
-                    // sourceId 42, a property with CurrentValue "42" selects that link.
-                    if (item.AdditionalProperties.Any(x => x.AdditionalProperties.Any(prop => prop.CurrentValue == sourceId.ToString())))
-                    {
-                        domainEventData = item;
-                        break;
-                    }
-                }
-
-                if (domainEventData == null)
-                {
-                    domainEventData = events.OfType<ObjectEventData>().FirstOrDefault(item => item.EntityType == DomainModel.Network && item.EventType == DomainEventType.AssociationChanged);
-                }
-
-            }
-			return domainEventData;
+					foreach (ObjectEventData item in events.OfType<ObjectEventData>().Where(item => item.EntityType == DomainModel.UsersLink && item.EventType == DomainEventType.Deleted))
+					{
+						yield return item;
+					}
+				}
+			}
+			foreach (AssociationEventData item in events.OfType<AssociationEventData>().Where(item => item.ObjectId == sourceId && item.EntityType == DomainModel.NetworkNode && item.AssociationType == AssociationType.NetworkWithNetworkObject))
+			{
+				yield return item;
+			}
+			// HasFlag lets a combined sourceType match events of any type it includes.
+			foreach (ObjectEventData item in events.OfType<ObjectEventData>().Where(item => item.ObjectId == sourceId && sourceType.HasFlag(item.EntityType)))
+			{
+				yield return item;
+			}
+			foreach (AssociationEventData item in events.OfType<AssociationEventData>().Where(item => item.ObjectId == sourceId && item.EntityType == sourceType))
+			{
+				yield return item;
+			}
+			foreach (ObjectEventData item in events.OfType<ObjectEventData>().Where(item => item.EntityType == DomainModel.NetworkNodesLink ||
+							item.EntityType == DomainModel.UsersLink))
+			{
+				// Matches a link whose nested property values contain the id as text; for
+				// sourceId 42, a property with CurrentValue "42" selects that link.
+				if (item.AdditionalProperties.Any(x => x.AdditionalProperties.Any(prop => prop.CurrentValue == sourceId.ToString())))
+				{
+					yield return item;
+				}
+			}
+			foreach (ObjectEventData item in events.OfType<ObjectEventData>().Where(item => item.EntityType == DomainModel.Network && item.EventType == DomainEventType.AssociationChanged))
+			{
+				yield return item;
+			}
 		}
 
 		/// <summary>
@@ -204,9 +219,9 @@
 		}
 
 		/// <summary>
-		/// Walks the marked events in priority order and returns the result of the first one that
-		/// appears in the batch and has both a handler and a concrete event. It does not try later
-		/// candidates even if that result is empty, and returns an empty sequence if none qualify.
+		/// Walks the marked events in priority order, trying every matching event of the batch for
+		/// each one that has a handler, and returns the first result that holds any records. It
+		/// returns an empty sequence if none does.
 		/// </summary>
 		private IEnumerable<AuditActionData> GetUniqueAuditActionData(int sourceId, Guid sessionId, IEnumerable<BaseEventData> events, IEntityRepository repository)
 		{
@@ -216,11 +231,40 @@
 			{
 				if (eventDataList.Contains(auditEventData))
 				{
-					DomainEventData uniqueMainDomainEventData = GetUniqueMainDomainEventData(auditEventData, events);
 					IAuditEventsHandler handlerForUniqueEventData = GetHandlerForUniqueEventData(auditEventData);
-					if (handlerForUniqueEventData != null && uniqueMainDomainEventData != null)
+					if (handlerForUniqueEventData != null)
 					{
-						return handlerForUniqueEventData.GetActionRecord(sourceId, uniqueMainDomainEventData, sessionId, events, repository);
+						foreach (DomainEventData uniqueMainDomainEvent in GetUniqueMainDomainEvents(auditEventData, events))
+						{
+							List<AuditActionData> records = handlerForUniqueEventData.GetActionRecord(sourceId, uniqueMainDomainEvent, sessionId, events, repository).ToList<AuditActionData>();
+							if (records.Any<AuditActionData>())
+							{
+								return records;
+							}
+						}
+					}
+				}
+			}
+			return Enumerable.Empty<AuditActionData>();
+		}
+
+		/// <summary>
+		/// Walks the main event candidates below the top one, which GetActionRecord has already
+		/// tried, and returns the first result that holds any records. It returns an empty
+		/// sequence if none does.
+		/// </summary>
+		private IEnumerable<AuditActionData> GetRemainingCandidatesActionData(int sourceId, DomainModel sourceType, Guid sessionId, IEnumerable<BaseEventData> events, IEntityRepository repository)
+		{
+			// Distinct keeps an event that satisfies several steps from being tried again.
+			foreach (DomainEventData candidate in SelectMainEventCandidates(sourceId, sourceType, events).Distinct().Skip(1))
+			{
+				IAuditEventsHandler handlerForCandidate = GetHandlerForMainEventData(candidate);
+				if (handlerForCandidate != null)
+				{
+					List<AuditActionData> records = handlerForCandidate.GetActionRecord(sourceId, candidate, sessionId, events, repository).ToList<AuditActionData>();
+					if (records.Any<AuditActionData>())
+					{
+						return records;
 					}
 				}
 			}
@@ -231,11 +275,11 @@
 		/// Association-type keys must match the association kind, entity type and event type;
 		/// object keys match only entity type and event type.
 		/// </summary>
-		private DomainEventData GetUniqueMainDomainEventData(AuditEventData mainEventData, IEnumerable<BaseEventData> events)
+		private IEnumerable<DomainEventData> GetUniqueMainDomainEvents(AuditEventData mainEventData, IEnumerable<BaseEventData> events)
 		{
 			if (mainEventData.IsAssociationType)
 			{
-                return events.OfType<AssociationEventData>().FirstOrDefault(delegate(AssociationEventData x)
+                return events.OfType<AssociationEventData>().Where(delegate(AssociationEventData x)
                     {
                         if (x.AssociationType == mainEventData.AssociationType && x.EntityType == mainEventData.EventObjectType)
                         {
@@ -244,7 +288,7 @@
                         return false;
                     });
 			}
-            return events.OfType<ObjectEventData>().FirstOrDefault(delegate(ObjectEventData x)
+            return events.OfType<ObjectEventData>().Where(delegate(ObjectEventData x)
 			{
 				if (x.EntityType == mainEventData.EventObjectType)
 				{
